Every manufacture plan that goes through the VAS order processor gets its own VAS order. When a requirement is worked over several days, the floor ends up with several orders, each holding a single line, for what is really one job. Callers should be able to say, optionally, that a plan belongs to a VAS order that already exists. The plan then becomes a further detail line on that order, the order's header is left untouched, and its id comes back as the result. When no order is given, or a blank one, a new order is raised exactly as today.

CreateOrder has a single path at the moment. It builds a header with GenerateOrder, hands that to CreateVasOrder, builds one detail from the same object, saves the detail with SaveVasOrderDetail2 and returns the id. Nothing in that sequence lets a caller choose the order, so each call means one more header. The detail quantity is PLAN_DAY_QTY, a day's share rather than the requirement's full quantity, so a requirement spread over several days most likely comes through here more than once and leaves a string of one-line orders.

The pieces needed for joining an order are already separate. The header is persisted by one service call and the line by another, and the only thing the detail takes from the order object is VAS_ORDER_ID. By the time SaveVasOrderDetail2 runs, the header has already been through CreateVasOrder. Adding a line to an order from an earlier call is therefore the second half of the present sequence with a known id in place of a fresh one. CreateOrder returns VAS_ORDER_ID as a string, so the id a caller would supply is the same value an earlier call returned.

I make this a settable property, AppendToVasOrderId, rather than a second public creation method. The processor already works from state, since the plan and the requirement are read from the instance, and whoever runs it probably does so through the parameterless CreateOrder. With a property that call stays the same whichever way the plan goes. The cost is that the value stays on the instance, so a processor reused for another plan would keep joining the same order until the property is cleared. I say so in its summary, because resetting it silently after a call would be harder to predict.

Inside CreateOrder I branch once, on whether an id is given. For a new order, GenerateOrder and CreateVasOrder run in the same sequence as before. For a joined order, a small private method returns a VasOrderEditDTO that holds only the id. I could instead run GenerateOrder and overwrite its id, but that would produce a full header that looks fit for saving while describing an order it did not come from. An object with nothing but the id cannot be mistaken for that, and GenerateDetail keeps its signature and its body.

Take a first plan with a PLAN_DAY_QTY of 300 and a second with 200, and suppose the service assigns the id V1 to the first order. Today the second call creates another header, say V2, and returns V2, so there are two orders with one line each. With AppendToVasOrderId set to V1 before the second call, CreateVasOrder is not called, the detail is saved with VAS_ORDER_ID V1 and a VAS_QTY of 200, and V1 is returned. If the property is never set, the second call still gives V2.

A blank value needs a decision, because an id read from an empty form field can easily be an empty string or spaces. I treat null, empty and whitespace alike as no order given, so all three raise a new order. Otherwise a line would be saved against an id that cannot belong to anything. I do not trim or otherwise alter a real id; it goes to the detail and back to the caller as it was set.

The existing header is not reconciled with the new plan. Its plan id, required date and locations stay those of the plan that raised it, so the caller has to pick an order for the same warehouse, owner and production line. The processor has no loaded copy of that order to compare with, and the property's remarks state the expectation. Whether SaveVasOrderDetail2 refuses an unknown id, or an order already being worked, still has to be checked in the service; I add no rule of my own for it here.

ManufacturePlanOutboundOrder derives from this class and so inherits the property. GenerateOrder and GenerateDetail keep their names, parameters and results, so that class should not be affected. If it replaces CreateOrder with its own version, the option probably has no effect there, and the summary therefore ties the behaviour to this class's CreateOrder. Several comments also need to follow, because they describe creation as the only path: the file header, the remark on when the id is read, and the notes inside the two generating methods.

Tests should use a substitute service and pin both paths. With no id, CreateVasOrder is called once and before the detail is saved, and the returned id is the one the service put on the order. With an id, CreateVasOrder is never called, exactly one detail is saved carrying that id and the plan's day quantity, and the same id is returned. A third case sets the property to spaces and expects the new-order path, and a fourth clears it after a joined plan and expects the next call to raise an order again.

@@ -1,8 +1,10 @@
 /*
  * Turns the current plan and its requirement into a VAS order with one detail line and returns the
- * order's id. CreateOrder must run GenerateOrder and CreateVasOrder before GenerateDetail, because
- * the detail copies VAS_ORDER_ID from the order object, which GenerateOrder leaves unset. Header
- * fields come from the requirement, the plan and the production line's locations.
+ * order's id. When AppendToVasOrderId is set, no order is created: the plan becomes a further detail
+ * line on that order and that order's id is returned. For a new order CreateOrder must run
+ * GenerateOrder and CreateVasOrder before GenerateDetail, because the detail copies VAS_ORDER_ID
+ * from the order object, which GenerateOrder leaves unset. Header fields of a new order come from
+ * the requirement, the plan and the production line's locations.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.DTO.Edit;
@@ -20,15 +22,41 @@
         /// </summary>
         IVasOrderService sevice => _unity.Resolve<IVasOrderService>();
 
+        /// <summary>
+        /// Id of an existing VAS order that CreateOrder of this class adds the plan to as a further
+        /// detail line. Null or blank means that a new order is raised. The value applies to every
+        /// call until it is cleared.
+        /// </summary>
+        /// <remarks>
+        /// The existing header is neither changed nor compared with the plan. The caller picks an
+        /// order of the same warehouse, owner and production line.
+        /// </remarks>
+        public string AppendToVasOrderId { get; set; }
+
+        /// <summary>
+        /// True when the plan joins an existing order instead of raising its own.
+        /// </summary>
+        private bool IsAppending => !string.IsNullOrWhiteSpace(this.AppendToVasOrderId);
+
         public override string CreateOrder()
         {
-            VasOrderEditDTO order = this.GenerateOrder();
-            this.sevice.CreateVasOrder(order);
+            VasOrderEditDTO order;
+            if (this.IsAppending)
+            {
+                // The header already exists, so only the detail line is saved.
+                order = this.GenerateExistingOrder();
+            }
+            else
+            {
+                order = this.GenerateOrder();
+                this.sevice.CreateVasOrder(order);
+            }
 
             VasOrderDetailEditDTO detail = this.GenerateDetail(order);
             this.sevice.SaveVasOrderDetail2(detail);
 
-            // The id is read only after CreateVasOrder has run on this order object.
+            // A new order's id is read only after CreateVasOrder has run on this order object.
+            // For a joined order it is the id the caller gave.
             return order.VAS_ORDER_ID;
         }
 
@@ -36,7 +64,8 @@
         {
             // The order is marked FromManufacture whatever the requirement's source. Its process
             // list is the plan's MANUFACTURE_PROCESSES, and its locations are the production
-            // line's production and completion locations.
+            // line's production and completion locations. CreateOrder calls this only when it
+            // raises a new order, not when the plan joins an existing one.
             VasOrderEditDTO order = new VasOrderEditDTO()
             {
                 WH_ID = this.Requirement.WH_ID,
@@ -56,10 +85,23 @@
             return order;
         }
 
+        /// <summary>
+        /// Stands for the order the plan joins. It carries the id alone, which is all that
+        /// GenerateDetail needs, and must not be passed to CreateVasOrder.
+        /// </summary>
+        private VasOrderEditDTO GenerateExistingOrder()
+        {
+            return new VasOrderEditDTO()
+            {
+                VAS_ORDER_ID = this.AppendToVasOrderId
+            };
+        }
+
         protected VasOrderDetailEditDTO GenerateDetail(VasOrderEditDTO order)
         {
             // VAS_QTY is the plan's PLAN_DAY_QTY, not the requirement's quantity. OMS_LINE_ID
-            // keeps a null as null and otherwise casts to int.
+            // keeps a null as null and otherwise casts to int. VAS_ORDER_ID is the only value
+            // taken from the order, be it a new one or one the plan joins.
             VasOrderDetailEditDTO detail = new VasOrderDetailEditDTO()
             {
                 VAS_ORDER_ID = order.VAS_ORDER_ID,
